Copying one dictionary into another with dtCopyTo always lets the source win: any key the target already holds is replaced. A drawing that already carries its own values therefore loses them when a template dictionary is copied in just to supply what is missing. Callers should be able to ask for a copy that leaves existing target entries alone and only adds absent ones. Where both sides hold a plain sub-dictionary under the same key, the missing entries inside it should be filled in too, at any depth. Existing calls must keep replacing as they do today.

dtCopyTo walks the source dictionary, opens each entry for read and puts a clone under the same key into the target. The comment at the top of the loop states the rule for collisions: keys already present in the target are replaced by SetAt. Nothing in the signature lets a caller choose otherwise, since it takes only the source, the transaction and the target. That suits overwriting a dictionary with a newer version, but not topping up one that already holds values worth keeping.

A caller could work around this by comparing keys first, but the method takes a whole dictionary, so the caller would have to write its own loop and repeat the cloning and registration. Nested dictionaries make that worse, because the same decision comes up again at each level. The choice belongs inside the copy, at the point where the key and the opened source object are both at hand.

I add a boolean parameter, _KeepExisting, at the end of the signature with false as its default. Calls that pass two arguments still compile and still replace, because the new check tests the flag first and falls through to the present code when it is off. A separate method would duplicate the loop, and the two versions could drift apart in how they treat sub-dictionaries.

The check sits right after the source object is opened and before the type test. If the flag is set and the target contains the key, the entry goes to a small private helper and the loop continues, so the cloning code is never reached for an occupied key. If the key is free, the entry takes exactly the path it takes now. That matters for a whole sub-dictionary that is absent from the target: it is new there, so there is nothing to protect and the flag need not travel into dtClone. I leave dtClone alone deliberately. A freshly cloned dictionary may already report the source's keys, and a contains test against it could then skip entries that still need copying.

The helper decides what an occupied key means. If the source object is not exactly a DBDictionary, the existing entry stays and nothing happens. The same holds if the target's object is of another type, for example a sub-dictionary on the source side meeting a record on the target side. I use the exact type comparison that dtCopyTo already uses, so derived dictionary types are treated as single values in both modes. Only when both are plain dictionaries does the helper call dtCopyTo again with the flag set, which gives the same rule at every depth.

Take a source with keys A and B and a target that holds only its own A. Today A ends up as the source's clone and B is added. With the flag set, the target's A is untouched and B is added. Now take a source whose key Settings is a dictionary with X and Y, while the target's Settings holds only its own X. Today the target's Settings gives way to the source's version. With the flag set, the target keeps its Settings object and its X, and gains Y.

Write access needs care. The caller has to hand in a target that can be modified, as it does now, but an existing sub-dictionary is fetched by the helper itself. It opens that object for read to inspect the type and upgrades only if it is not already write enabled, because the same transaction may already hold it open for write. The upgrade happens even if nothing turns out to be missing inside, which I accept for the sake of a simple helper.

A test should pin down both modes on the same pair of dictionaries: replacement when the argument is omitted, and preservation plus addition when it is true. It should also cover two levels of nesting and a type mismatch under one key, checking that the kept entries retain their ObjectId. The comment about replaced keys becomes only half true, so it has to be reworded, and the German documentation should describe the new parameter.

@@ -9,20 +9,32 @@
     internal static class _DbDictionary
     {
         /// <summary>
-        /// Kopiert die Eintragungen eines Dictionaries in ein anderes
+        /// Kopiert die Eintragungen eines Dictionaries in ein anderes.
+        /// Vorhandene Eintragungen im Ziel werden ersetzt oder wahlweise beibehalten.
         /// </summary>
         /// <param name="_dbdict">Kopiervorlage</param>
         /// <param name="_tr">Transaktion</param>
         /// <param name="_ToDictionary">Ziel - Dictionary</param>
-        internal static void dtCopyTo(this DBDictionary _dbdict, Transaction _tr, DBDictionary _ToDictionary)
+        /// <param name="_KeepExisting">
+        /// true: im Ziel vorhandene Eintragungen bleiben erhalten, nur fehlende werden ergänzt (auch in Unter-Dictionaries);
+        /// false: vorhandene Eintragungen werden ersetzt
+        /// </param>
+        internal static void dtCopyTo(this DBDictionary _dbdict, Transaction _tr, DBDictionary _ToDictionary, bool _KeepExisting = false)
         {
             // Each entry of the source is cloned under the same key into the target; keys already
-            // present in the target are replaced by SetAt.
+            // present in the target are replaced by SetAt, unless _KeepExisting is set.
             foreach (DBDictionaryEntry DictEntry in _dbdict)
             {
                 string DictKey = DictEntry.Key;
                 ObjectId LayoutID = DictEntry.Value;
                 DBObject Dbo = _tr.GetObject(LayoutID, OpenMode.ForRead);
+                // An occupied key is never overwritten in this mode; at most, missing entries are
+                // added inside an existing sub-dictionary.
+                if (_KeepExisting && _ToDictionary.Contains(DictKey))
+                {
+                    dtFillExisting(Dbo, _tr, _ToDictionary.GetAt(DictKey));
+                    continue;
+                }
                 // Only the exact type DBDictionary is treated as a sub-dictionary; derived
                 // dictionary types take the plain clone path below.
                 if (Dbo.GetType() == typeof(DBDictionary))
@@ -46,6 +58,33 @@
                 }
                 // Dbo was obtained from the transaction, which handles closing it.
             }
+        }
+
+        /// <summary>
+        /// Ergänzt ein im Ziel vorhandenes Unter-Dictionary um die fehlenden Eintragungen der Kopiervorlage
+        /// </summary>
+        /// <param name="_Source">Objekt der Kopiervorlage</param>
+        /// <param name="_tr">Transaktion</param>
+        /// <param name="_ExistingId">ObjectId der vorhandenen Eintragung im Ziel</param>
+        private static void dtFillExisting(DBObject _Source, Transaction _tr, ObjectId _ExistingId)
+        {
+            // Only two plain dictionaries can be merged; in every other case the existing entry
+            // simply stays as it is.
+            if (_Source.GetType() != typeof(DBDictionary))
+            {
+                return;
+            }
+            DBObject Existing = _tr.GetObject(_ExistingId, OpenMode.ForRead);
+            if (Existing.GetType() != typeof(DBDictionary))
+            {
+                return;
+            }
+            // The transaction may already hold the object open for write.
+            if (!Existing.IsWriteEnabled)
+            {
+                Existing.UpgradeOpen();
+            }
+            dtCopyTo((DBDictionary)_Source, _tr, (DBDictionary)Existing, true);
         }
 
         /// <summary>
